Whether an underground structure must carry a network kind depends on its structure kind, but that rule can only be discovered by running validation and getting an error back. Code that fills in or edits such an object should be able to ask, both for the object as it stands and for a structure kind still being considered, whether rodzajSieci is required. Validation results must stay as they are.

The requirement on rodzajSieci lives only inside CheckErrorRodzajSieci, as an inline condition: the structure kind is komoraPodziemna or osadnik, and rodzajSieci has no value. The method is protected and answers a combined question, namely whether the value is required and also missing. Since RodzajSieci has a public setter, outside code can supply the value, but it has no direct way to learn beforehand that it needs to. It either repeats the two enum comparisons itself or waits for error 303006.

I want the "is it required" half of that condition to be a public answer in its own right. There are two moments when it is useful. One is when the object already has its kind, and a read-only property beside RodzajSieci suits that. The other is when a kind is only a candidate, say an entry being picked in an editor, and nobody should have to assign it to an object just to ask. A static method taking the nullable kind covers that, and the property simply passes the current field to it. The check then reads the property, so the two kinds are spelled out once and validation cannot drift away from what callers are told.

I considered making CheckErrorRodzajSieci public instead, but it would still mix the two questions: for an osadnik that already has a network kind it returns null, exactly as it does for a kind that never needs one. A caller deciding whether to mark a field as mandatory needs those two cases kept apart. Widening the access would not do that.

Take an object with rodzajBudowli set to osadnik and rodzajSieci empty. Today the condition is true and the check builds the 303006 entry; afterwards the property is true, the value is missing, and the same entry is built. Give that object a network kind and the check stays silent both before and after, while the property still says true, which is the new information. With rodzajBudowli null, both comparisons are false today, so 303006 is not raised; the static method returns false for null and keeps that. I take the parameter as nullable for this reason, so an unset kind needs no special handling by the caller.

Nothing that exists changes its signature or its outcome. The conversion code that reads RodzajBudowli and compares it with komoraPodziemna keeps working untouched. One thing still to be checked is whether anything enumerates the public properties of these objects by reflection, since it would then pick up one more boolean. A test should pin down true for komoraPodziemna and osadnik, false for null and for any other kind, the property following a change made through RodzajBudowli, and 303006 appearing only when the answer is true and rodzajSieci is empty.

@@ -69,6 +69,15 @@
         {
             get { return rodzajSieci; }
             set { rodzajSieci = value; }
+        }
+
+        /// <summary>
+        /// Czy dla bieżącego rodzaju budowli wymagane jest podanie rodzajSieci
+        /// </summary>
+        public bool RodzajSieciWymagany
+        {
+            // Tells only whether the value is required, not whether it is already set.
+            get { return CzyWymaganyRodzajSieci(rodzajBudowli); }
         }
 
         /*------------Constructors------------*/
@@ -198,16 +207,26 @@
         }
 
         /// <summary>
+        /// Sprawdzenie, czy dla podanego rodzaju budowli wymagane jest podanie rodzajSieci
+        /// </summary>
+        /// <param name="rodzaj">Rodzaj budowli lub null</param>
+        /// <returns>true dla komory podziemnej i osadnika, w pozostałych przypadkach false</returns>
+        public static bool CzyWymaganyRodzajSieci(GES_RodzBud? rodzaj)
+        {
+            // For null both comparisons are false, so an unset structure kind requires nothing.
+            return rodzaj == GES_RodzBud.komoraPodziemna || rodzaj == GES_RodzBud.osadnik;
+        }
+
+        /// <summary>
         /// Dodanie błędu: brak rodzajSieci dla komory podziemnej lub osadnika
         /// </summary>
         /// <param name="bledy">Lista błędów</param>
         /// <returns>Dodany błąd lub null</returns>
         protected Blad? CheckErrorRodzajSieci(IList<Blad>? bledy = null)
         {
-            // The network kind is required only for the komoraPodziemna and osadnik structure
-            // kinds. When rodzajBudowli is null both comparisons are false, so no error 303006 is
+            // When rodzajBudowli is null the network kind is not required, so no error 303006 is
             // raised.
-            if ((rodzajBudowli == GES_RodzBud.komoraPodziemna || rodzajBudowli == GES_RodzBud.osadnik) && !rodzajSieci.HasValue)
+            if (RodzajSieciWymagany && !rodzajSieci.HasValue)
             {
                 Blad e = new Blad(KatalogBledow.BladKatalogowy(303006), this, "rodzajSieci", "null");
                 if (bledy != null)
